The four top-profile properties CUSTOM.TOPB1, CUSTOM.TOPH1, CUSTOM.TOPB2 and CUSTOM.TOPH2 only work when the id belongs to a beam itself. Asked about an assembly, each gives 0, even when the assembly's main part is a beam with a perfectly good profile. An assembly row in a report or an assembly mark therefore prints 0 as if it were a real size. For an assembly id, all four should give the values of its main part when that part is a beam. Beam ids must keep their present values, and anything else should still give 0.

All four properties answer the same question about an object id: take the object, make sure it is a beam, let a ProfileExtractor calculate the section bounds, and hand back one of its values. TOPB1 gives ProfileY, TOPH1 gives ProfileX, TOPB2 gives UpperLeftY and TOPH2 gives UpperRightX. Everything before that last choice is the same in each GetDoubleProperty.

The gap is in how the object is taken. Each getter casts the result of SelectModelObject with `as Part` and goes on only if that part is also a Beam. An Assembly in the Tekla model API is a ModelObject but not a Part, so the cast gives null, the whole block is skipped and the local that started at 0 is returned. The header comment even states it as the rule: any other object gives 0.

For a bolt or a plate that is a fair answer, because there is no beam to measure. For an assembly it is a poor one. An assembly has a main part, and in steel work that part is very often the beam or column the assembly is named after. Whoever puts CUSTOM.TOPB1 on an assembly row most likely wants the size of that part, and a 0 in that place looks like a measured value rather than like "not supported".

Take an assembly whose main part is a beam for which the extractor gives a ProfileY of 203.2. Today the id of the beam gives 203.2 from TOPB1, while the id of the assembly gives 0, because `as Part` on the Assembly is null. With the main part looked up first, the assembly id leads to the same Beam, the same CalculateSectionBounds call and the same 203.2. The text form, which is the double formatted with the invariant culture, goes from "0" to "203.2" for the assembly and stays "203.2" for the beam.

The second pair behaves the same way. If the extractor reports an UpperRightX of 76.2 for that beam, TOPH2 gives 76.2 for the beam id and 0 for the assembly id at present, and 76.2 for both afterwards. It matters that all four move together: a label that combines one value from the main part with another that is still 0 would be worse than four zeros.

That is the main reason I don't want to put the assembly step into each getter separately. The selection and the extractor steps already stand there four times, and a further branch would have to be written and kept equal in four places. The differences between the classes come down to one property name, so I put the lookup and the bounds calculation into one internal helper, TopProfileReader, and let each class pass a small lambda that picks its value.

A shared abstract base class would be the other obvious shape. I decide against it because these classes are exported plugins, each with its own metadata, and anything that goes through the types implementing ICustomPropertyPlugin would then meet one more type that has no property name. A static helper that does not implement the interface leaves the set of plugin types as it is. The class names, the exported names and the method signatures all stay.

Inside the helper I split the work in two. FindBeam turns an id into a Beam or null: it selects the object, replaces an Assembly by what GetMainPart returns, and casts the result to Beam. Read then returns 0 for null, or runs the extractor and applies the lambda. The order is important, because the bounds have to be calculated before any of the four values is read, and with one place doing both no property can get it wrong.

The intermediate cast to Part goes away. A Beam is always a Part, so `as Beam` on the selected object accepts exactly what the pair of tests accepts now. GetMainPart returns a ModelObject, which means the same cast serves for both routes and I need no separate check of the main part's type.

There are several ways for an assembly to have no answer. GetMainPart may return null, and casting null to Beam is still null, so the result is 0. The main part may be a contour plate or a polybeam; neither is a Beam, so these give 0 too, just as they do when asked for directly. I don't search the secondary parts for a beam in that case. Picking one of several would be a guess, and a size taken from a small secondary member would mislead more than a 0 does.

An id that finds nothing gives a null from the cast to Assembly, passes straight to the cast to Beam and ends as 0, as today. Nothing new can throw on that path. For a beam id the steps are the ones that run now: a new Model, one selection, a new ProfileExtractor, the bounds, one value. I keep the extractor new on every call, so that the bounds of one beam can't leak into the next answer.

The integer and text getters need no work of their own. The header says that all three getters of each class go through the same double computation, so once GetDoubleProperty understands assemblies the other two follow. An assembly that gives 203.2 as a double gives whatever the integer getter already makes of 203.2 for the beam.

The comments have to move with the behaviour. The header's sentence about any other object giving 0 becomes false for assemblies, and the summaries of the four classes should say whose profile is returned. The remark about running CalculateSectionBounds first, and the one about using a new extractor each time, belong beside the code that does it, which is now the helper.

For tests, the program already expects the text of CUSTOM.TOPB1 for a beam to be "0" in one case, and since the beam route takes the same steps, that should hold. What is worth pinning down is that each of the four properties gives the same value for an assembly as for its main beam, ideally with four distinct values so that a swapped lambda shows up. Beside that, an assembly without a main part and one whose main part is a plate should both give 0. Whether the test project can build an assembly with a main part still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Publishes four profile values, CUSTOM.TOPB1, CUSTOM.TOPH1, CUSTOM.TOPB2 and CUSTOM.TOPH2, taken
- * from a ProfileExtractor rather than from BeamAngleCalculator. For an id that resolves to a Beam,
- * the extractor's CalculateSectionBounds runs on the beam and one of ProfileY, ProfileX,
- * UpperLeftY or UpperRightX is returned; any other object gives 0. The B properties read Y values
+ * from a ProfileExtractor rather than from BeamAngleCalculator. The id may be that of a Beam or of
+ * an Assembly whose main part is a Beam. TopProfileReader finds the beam and runs the extractor's
+ * CalculateSectionBounds on it, and one of ProfileY, ProfileX, UpperLeftY or UpperRightX is
+ * returned; any other object, and an assembly with another kind of main part or none, gives 0.
+ * The B properties read Y values
  * and the H properties read X values. All three getters of each class go through the same double
  * computation.
  */
@@ -24,7 +26,8 @@
 namespace CustomTeklaVariables
 {
     /// <summary>
-    /// CUSTOM.TOPB1 returns the extractor's ProfileY.
+    /// CUSTOM.TOPB1 returns the extractor's ProfileY for a beam, or for the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPB1")]
@@ -34,22 +37,7 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double TOPBdim = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
-
-            // The Beam test here also guarantees that the later cast to Beam is not null.
-            if (part != null && part is Beam)
-            {
-                ProfileExtractor extractor = new ProfileExtractor();
-                // CalculateSectionBounds must run before ProfileX, ProfileY, UpperLeftY or
-                // UpperRightX are read. A new extractor on each call keeps one beam's bounds out
-                // of the next.
-                extractor.CalculateSectionBounds(part as Beam);
-                TOPBdim = extractor.ProfileY;
-            }
-
-            return TOPBdim;
+            return TopProfileReader.Read(objectId, extractor => extractor.ProfileY);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -67,7 +55,8 @@
         #endregion
     }
     /// <summary>
-    /// CUSTOM.TOPH1 returns the extractor's ProfileX.
+    /// CUSTOM.TOPH1 returns the extractor's ProfileX for a beam, or for the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPH1")]
@@ -77,18 +66,7 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double TOPHdim = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
-
-            if (part != null && part is Beam)
-            {
-                ProfileExtractor extractor = new ProfileExtractor();
-                extractor.CalculateSectionBounds(part as Beam);
-                TOPHdim = extractor.ProfileX;
-            }
-
-            return TOPHdim;
+            return TopProfileReader.Read(objectId, extractor => extractor.ProfileX);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -103,7 +81,8 @@
         #endregion
     }
     /// <summary>
-    /// CUSTOM.TOPB2 returns UpperLeftY through the same extractor steps.
+    /// CUSTOM.TOPB2 returns the extractor's UpperLeftY for a beam, or for the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPB2")]
@@ -113,18 +92,7 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double TOPBdim = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
-
-            if (part != null && part is Beam)
-            {
-                ProfileExtractor extractor = new ProfileExtractor();
-                extractor.CalculateSectionBounds(part as Beam);
-                TOPBdim = extractor.UpperLeftY;
-            }
-
-            return TOPBdim;
+            return TopProfileReader.Read(objectId, extractor => extractor.UpperLeftY);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -139,7 +107,8 @@
         #endregion
     }
     /// <summary>
-    /// CUSTOM.TOPH2 returns UpperRightX through the same extractor steps.
+    /// CUSTOM.TOPH2 returns the extractor's UpperRightX for a beam, or for the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPH2")]
@@ -149,18 +118,7 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double TOPHdim = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
-
-            if (part != null && part is Beam)
-            {
-                ProfileExtractor extractor = new ProfileExtractor();
-                extractor.CalculateSectionBounds(part as Beam);
-                TOPHdim = extractor.UpperRightX;
-            }
-
-            return TOPHdim;
+            return TopProfileReader.Read(objectId, extractor => extractor.UpperRightX);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -175,4 +133,46 @@
         #endregion
 
     }
+    /// <summary>
+    /// Finds the beam behind an object id and reads one profile value from it. Shared by the four
+    /// properties above, so that they always measure the same beam.
+    /// </summary>
+    internal static class TopProfileReader
+    {
+        /// <summary>
+        /// Returns the value picked from the extractor, or 0 when the id leads to no beam.
+        /// </summary>
+        public static double Read(int objectId, Func<ProfileExtractor, double> pickValue)
+        {
+            Beam beam = FindBeam(objectId);
+
+            if (beam == null)
+            {
+                return 0;
+            }
+
+            // CalculateSectionBounds must run before ProfileX, ProfileY, UpperLeftY or
+            // UpperRightX are read. A new extractor on each call keeps one beam's bounds out
+            // of the next.
+            ProfileExtractor extractor = new ProfileExtractor();
+            extractor.CalculateSectionBounds(beam);
+
+            return pickValue(extractor);
+        }
+
+        private static Beam FindBeam(int objectId)
+        {
+            Model model = new Model();
+            ModelObject modelObject = model.SelectModelObject(new Tekla.Structures.Identifier(objectId));
+
+            // An assembly is measured by its main part. Secondary parts are not searched.
+            Assembly assembly = modelObject as Assembly;
+            if (assembly != null)
+            {
+                modelObject = assembly.GetMainPart();
+            }
+
+            return modelObject as Beam;
+        }
+    }
 }
